A looping sound cue on an animator state can be given a start frame but no stopping point. Once it starts, it keeps sounding until the state is left, begins a new cycle or finishes. A charge hum or a drag noise that belongs to only part of an animation therefore runs on over the rest of it.

Let whoever sets up a looping cue also choose the frame on which it falls silent, counted like its start frame. If an update has already passed that frame, the sound should not start at all. Cues without a stopping frame must behave as they do today.

The header comment states the present rule for looping sounds: they are tracked so they can be destroyed on entry, on exit, when the state starts a new cycle and when a non-looping state ends. All four moments belong to the state as a whole. None belongs to the cue, so a cue decides when its loop begins and has no say in when it stops.

The cause is in the data as much as in the code. The cue has a Frame to start on, and its summary lists a clip name, an offset, some flags, a volume and a distance, but nothing that marks an end. The tracking list holds bare GameObject references, so even if a cue did carry an end, the trigger could not tell which tracked object came from which cue. Both gaps have to be closed together.

I add an EndFrame to OneSoundEvent, right beside Frame, because the two are read as a pair when someone fills in a cue. It uses the same unit as Frame, since both are compared with the same current frame number. A duration in seconds is the other obvious form, but it would bring a second clock into a component that schedules everything by frame, and the sound would drift away from the animation whenever playback is slowed or sped up.

The default matters most for existing content. Cues already saved have no value for the new field, so they probably load with zero. I treat an end as valid only when it is greater than the cue's own Frame, which makes zero mean that no end is set. A mistyped end on or before the start is ignored by the same rule, so the cue falls back to today's behaviour instead of going silent without explanation. The tooltip states this, because the inspector is where the mistake would be made.

The end also applies only to cues marked IsLoop. One-shot sounds are not tracked, as the comment on the list says, and they finish by themselves. Cutting them short would need a different tracking rule and would blur what the list is for. So the check tests IsLoop first, and an EndFrame set on a one-shot cue has no effect.

For tracking, I replace the list of objects with a list of small pairs, each holding the sound object and the cue that started it. Two parallel lists would also work, but they have to be kept in step on every removal, and removal from the middle is exactly what this feature introduces. Keeping the cue itself, not a copy of its end frame, lets one check serve both the sounds already playing and the cues about to play.

The stop step belongs just before the catch-up loop that plays the frames passed since the last update. By then curMvFrame has its final value for this update, including the adjustment that sets it to the whole frame count. Stopping first and starting second also means that when one loop ends on frame 20 and another begins on frame 20, the old one is told to go before the new one is requested, and the new one is not caught up in the sweep.

Stopping the tracked sounds is not enough by itself, because the catch-up loop can start a cue whose whole range has already gone by. Take a looping cue with Frame 4 and EndFrame 9, and an update that moves from frame 0 to frame 12. Frame 4 is only 8 behind, so the rule that skips frames more than 10 behind does not drop it. Today the sound starts at frame 12 and holds until one of the state-wide moments. If I only swept the list beforehand, it would still start, and would be cut on the following update, giving a short blip.

So the loop over the items asks the same question before calling the sound player, using curMvFrame and not the frame being replayed. In that example 12 is at or past 9, the cue is skipped and no object is created. Asking with the replayed frame would be wrong: 4 is not past 9, so the check would let the sound through. This is the easiest detail to get wrong here, and I put a comment beside it.

An ordinary case is a looping cue with Frame 5 and EndFrame 20, updated at frames 4, 6, 18 and 21. The step from 4 to 6 starts the sound, since 6 is before 20. At 18 the sweep leaves it alone. At 21 the sweep finds 21 at or past 20, destroys the object and drops its entry. Under the present code the same sound is still playing at 21 and beyond. Because the test is at or past the end, not equality, jumping over frame 20 does no harm.

An end frame beyond the length of the animation is harmless too. With 30 frames in a cycle and an EndFrame of 40, the current frame never gets there, so the sweep never matches and the existing moments named in the header still clean the sound up. The new end can only make a loop stop earlier; it never keeps one alive longer. I also leave the limit of 10 frames on catch-up as it is, so a cue too far behind is still skipped even if its end lies ahead.

Removing entries while walking the list needs care. I go from the last index down to zero, so that taking one out does not shift those still to be checked. An object may already have been destroyed elsewhere, which the present cleanup allows for by skipping entries that compare equal to null. Both ways of stopping a sound now need that guard, so I move it with the Destroy call into one helper and let the full cleanup and the new sweep share it. The full cleanup still empties the list in every case.

Nothing changes for code that builds cues by hand: the existing fields keep their names and types, and a cue created without an EndFrame gets zero. Placing the new field second in the class probably changes only where it appears in the inspector, since Unity matches serialized fields by name. The header comment and the cue's summary both need a mention of the new stopping moment, as each would otherwise give an incomplete account.

A test should pin down the boundary first: with an end of 20, the loop is alive at 19 and gone at 20. Next comes the jump from 0 to 12 over a cue spanning 4 to 9, which must make no sound request at all. Then a cue with EndFrame 0, and one whose end equals its start, must both keep playing until the state-wide cleanup. Finally, two loops with different ends should show that stopping one leaves the other playing and tracked, so that a later exit still destroys it.

@@ -2,7 +2,8 @@
  * Plays sounds listed per animation frame while an animator state runs. Normalized time is
  * converted to standard-length frames, and each frame passed since the last update plays its
  * events. Looping sounds are tracked so they can be destroyed on entry, on exit, when the state
- * starts a new cycle and when a non-looping state ends.
+ * starts a new cycle and when a non-looping state ends. A looping cue may also name an end frame,
+ * on which its own sound is destroyed while the state keeps running.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.Logic;
@@ -13,11 +14,18 @@
 
 /// <summary>
 /// One sound cue: the animation frame it plays on, the clip name, a position offset, loop, volume
-/// and follow flags, and a distance passed to the sound player.
+/// and follow flags, a distance passed to the sound player, and an optional frame on which a
+/// looping sound stops.
 /// </summary>
 [Serializable]
 public class OneSoundEvent {
     public int Frame;
+    /// <summary>
+    /// Frame on which a looping sound stops, counted like Frame. It is ignored for one-shot sounds
+    /// and when it is not greater than Frame, so the default 0 means no end frame.
+    /// </summary>
+    [Tooltip("Looping sounds only: frame on which the sound stops. Ignored unless greater than Frame.")]
+    public int EndFrame;
     public string Name;
     public float OffsetX;
     public float OffsetY;
@@ -33,9 +41,23 @@
     bool IsEnd;
     float PreNormalizedTime;
     /// <summary>
-    /// Only looping sound objects are kept here; one-shot sounds are not tracked.
-    /// </summary>
-    List<GameObject> LoopSoundObjList = new List<GameObject>();
+    /// Only looping sounds are kept here; one-shot sounds are not tracked.
+    /// </summary>
+    List<LoopSound> LoopSoundList = new List<LoopSound>();
+
+    /// <summary>
+    /// A looping sound object together with the cue that started it, so that the end frame of the
+    /// cue can be checked while the sound plays.
+    /// </summary>
+    class LoopSound {
+        public GameObject Obj;
+        public OneSoundEvent Item;
+
+        public LoopSound(GameObject obj, OneSoundEvent item) {
+            Obj = obj;
+            Item = item;
+        }
+    }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (LGame.IsStop) {
@@ -89,6 +111,10 @@
             curMvFrame = (int)totalMvFrame;
         }
 
+        // Ended loops are stopped before new cues play, so a loop that starts on the frame where
+        // another one ends takes over from it in the same update.
+        DestroyEndedSoundObj(curMvFrame);
+
         //取出所有应该播放的音效和特效
         for (int i = 1; i <= curMvFrame - PreFrame; i++) {
             int frame = PreFrame + i;
@@ -103,6 +129,11 @@
                 continue;
             }
             foreach (OneSoundEvent item in items) {
+                // A catch-up can pass both the start and the end of a loop. The check uses the
+                // current frame, not the replayed one, so such a loop is never started.
+                if (IsEndedAt(item, curMvFrame)) {
+                    continue;
+                }
                 GameObject soundObj = Sound.PlaySoundEffect(item.Name,
                     animator.gameObject,
                     true,
@@ -118,7 +149,7 @@
                     continue;
                 }
                 if (item.IsLoop) {
-                    LoopSoundObjList.Add(soundObj);
+                    LoopSoundList.Add(new LoopSound(soundObj, item));
                 }
 
                 // Following sounds are parented to the character and then shifted by the offset in
@@ -143,15 +174,41 @@
         DestroyAllSoundObj();
     }
     void DestroyAllSoundObj() {
-        for (int i = 0; i < LoopSoundObjList.Count; i++) {
-            GameObject item = LoopSoundObjList[i];
-            // Entries already destroyed elsewhere compare equal to null and are skipped; the list
-            // is cleared either way.
-            if (item == null) {
+        for (int i = 0; i < LoopSoundList.Count; i++) {
+            DestroyLoopSound(LoopSoundList[i]);
+        }
+        LoopSoundList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the looping sounds whose end frame has been reached and stops tracking them. All
+    /// other looping sounds keep playing.
+    /// </summary>
+    void DestroyEndedSoundObj(int curMvFrame) {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = LoopSoundList.Count - 1; i >= 0; i--) {
+            LoopSound loopSound = LoopSoundList[i];
+            if (!IsEndedAt(loopSound.Item, curMvFrame)) {
                 continue;
             }
-            GameObject.Destroy(item);
-        }
-        LoopSoundObjList.Clear();
+            DestroyLoopSound(loopSound);
+            LoopSoundList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True when the cue is a loop with a valid end frame and the given frame is at or past it.
+    /// </summary>
+    static bool IsEndedAt(OneSoundEvent item, int frame) {
+        return item.IsLoop && item.EndFrame > item.Frame && frame >= item.EndFrame;
+    }
+
+    void DestroyLoopSound(LoopSound loopSound) {
+        // Objects already destroyed elsewhere compare equal to null and are skipped; the callers
+        // drop the entry either way.
+        if (loopSound.Obj == null) {
+            return;
+        }
+        GameObject.Destroy(loopSound.Obj);
     }
 }
